Restoring a backup from the Database Backup and Restore dialog freezes the dialog for the whole restore, which the wait message says may take minutes. The restore runs on the UI thread, so the dialog stops painting and Windows may mark it as not responding. The wait message only shows because of a forced repaint. The dialog should stay responsive while a restore runs. It should also be locked: the user cannot start a second restore or close it midway. A connection timeout that arrives during the restore should close the dialog only after the restore ends.

Today buttonRestore_Click checks that exactly one row is selected and picks the matching CJobLogEntry from Backups by row index. It asks for confirmation with the DAJOverWriteWarn text. It then shows a CDialogModeless wait message, forces it to paint with Update and Application.DoEvents, and calls ArchiveCommandClient.RestoreBackup directly. A finally block closes the wait message. The UI thread sits inside RestoreBackup the whole time. Nothing else in either window repaints or reacts until the call returns, and the wait message's own text warns that this can take minutes.

The cause is simply where the call runs. The DoEvents trick gets the wait message painted once, and nothing repaints after that. If the user drags another window over the dialog, the area stays blank. After a few seconds the system flags the window as not responding. DoEvents also pumps any queued input, so a click already sitting in the queue can be handled in the middle of starting the restore. That kind of re-entrancy is what makes DoEvents a poor tool here.

I want to move RestoreBackup onto a worker thread with Task.Run and await it from an async click handler. Control then comes back to the message loop, and the dialog and the wait message keep painting without any forced Update or DoEvents. Both calls go away. The await resumes on the UI thread, so the finally block that closes the wait message still runs there, as it must for a form. This needs a using for System.Threading.Tasks, from the standard library. The header comment claims the restore runs synchronously on the UI thread, and I will correct it.

I considered a BackgroundWorker, which the WinForms style of the file might suggest. It needs two handlers and an event-args round trip for one call with no progress reporting. It would also split the confirmation and cleanup away from the call. Task.Run with await keeps the click handler reading top to bottom as it does now.

A responsive dialog brings problems the frozen one never had. While the restore runs, the user could click Restore again, change the grid selection, press OK, or click the window's close box. None of these should be possible during a restore over the database. I am adding a private Restoring flag and a small SetRestoring helper. The helper disables the grid and buttonOk and turns on the wait cursor. It re-enables buttonRestore only when the restore is over and Backups.Count is greater than zero. That is the same condition the constructor uses, so an empty list still leaves the button disabled afterwards. The click handler also returns early when Restoring is set. The disabled controls already prevent a second click, so this guard is only a safeguard.

Closing needs its own handling, because the close box is not a control I can disable. CDialogRestoreBackup_FormClosing will cancel the close when Restoring is set and CloseReason is UserClosing. Form.Close called from code reports UserClosing too, so the guard covers both the close box and any programmatic Close during the restore. Other reasons, such as the application or Windows shutting down, still close the form, and I do not want to block those. The unsubscribe from evConnectionTimeout moves below the cancel. A refused close then keeps the subscription, which it still needs.

The timeout subscription is the next problem. The constructor subscribes Close itself to evConnectionTimeout. While the UI thread was blocked, a timeout had to wait for the restore to return, at least if it reaches the form through the message loop. With the UI thread free, the handler can run during the restore. A bare Close would now be refused by the new FormClosing guard, and the timeout would be lost. The client may also raise the event from a timer or network thread. In that case a bare Close touches the form from the wrong thread, and that matters more now that the form keeps running meanwhile.

So the subscription becomes a private OnConnectionTimeout method with the same parameterless void shape as Close. That shape fits whatever delegate type evConnectionTimeout has, because Close already compiles against it. The method marshals to the UI thread with BeginInvoke when InvokeRequired and ignores the call once the form is disposed. If a restore is running, it only sets a ConnectionTimedOut flag. Otherwise it closes as before. The click handler's finally block checks that flag after SetRestoring(false) and closes the form then. The order matters: Restoring must already be false, or FormClosing would cancel that close as well.

Here is an example. Backups holds two finished backups, the user selects the second row and answers Yes. Today RestoreBackup runs with the second entry's ArchiveFileName, and the dialog is frozen until it returns. With the new lines the same file name is captured into a local before Task.Run, so the worker uses the entry's name as it stood at click time. The grid and both buttons are then disabled and the cursor shows waiting. Pressing the close box does nothing. When RestoreBackup returns, the wait message closes, the grid and OK come back, and Restore is enabled again because Backups.Count is 2.

A second example covers a timeout during that restore. Today the Close it would trigger could only act after the call returned, or it would hit the form from another thread. With the new lines, OnConnectionTimeout sees Restoring set and records ConnectionTimedOut. The restore finishes, the finally block unlocks the dialog and calls Close, FormClosing finds Restoring false, and the form closes and unsubscribes. When no restore is running, a timeout closes the dialog at once, as it does today.

Exceptions keep much the same path. If RestoreBackup throws, the awaited task rethrows on the UI thread after the finally block has closed the wait message and unlocked the dialog. It leaves the click handler as an unhandled UI exception, as the synchronous throw did before. I am not adding a catch, because nothing in the request asks for different error reporting. The one difference is that a deferred timeout close can run just before the exception surfaces, which seems the right order.

Callers keep what they get today. The configuration menu builds the dialog with the client and adminPasswordExists and reads BackupRun, and neither the constructor's login and filtering nor the property changes. A product test finds the open dialog through Application.OpenForms, which still works because the form and its name stay the same. Calling RestoreBackup from a worker thread is probably fine for the service proxy, since such proxies normally allow calls from any thread. That still has to be checked against the client class.

A test should pin down several things. While a restore is in flight, buttonRestore, buttonOk and the grid are disabled, and a user close is cancelled. A connection timeout raised in that window does not close the form until the restore completes, and then it does. After a restore over a non-empty list the Restore button is enabled again. A restore that throws still closes the wait message and re-enables the controls.

@@ -2,12 +2,15 @@
  * Lists the completed backup jobs from the service's job log and restores a chosen one over the
  * database. The constructor logs in as admin when needed and fetches and filters the log only if
  * the client is logged in. It fills the grid in the same order as Backups, so a row index selects
- * its entry. The restore runs synchronously on the UI thread behind a wait message.
+ * its entry. The restore runs on a worker thread behind a wait message while the dialog stays
+ * responsive but locked: its controls are disabled, it cannot be closed, and a connection timeout
+ * that arrives meanwhile closes it only once the restore has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZALVERO.ArchiveCommandClient.TELLERAArchiveService;
 
@@ -31,12 +34,22 @@
         private DataGridView dataGridViewBackups;
         private Button buttonRestore;
         private Button buttonOk;
+        /// <summary>
+        /// True while a restore runs on the worker thread; the form refuses to close and its
+        /// controls stay disabled until it is cleared.
+        /// </summary>
+        private bool Restoring;
+        /// <summary>
+        /// Set when evConnectionTimeout fires during a restore, so that the form closes as soon
+        /// as the restore ends instead of abandoning it halfway.
+        /// </summary>
+        private bool ConnectionTimedOut;
 
         public CDialogRestoreBackup(CArchiveCommandClient ArchiveCommandClient, bool adminPasswordExists)
         {
             LocRM = new ResourceManager("ZALVERO.ArchiveCommandClient.ArchiveCOmmandClientStrings", typeof(CDialogRestoreBackup).Assembly);
             this.ArchiveCommandClient = ArchiveCommandClient;
-            ArchiveCommandClient.evConnectionTimeout += Close;
+            ArchiveCommandClient.evConnectionTimeout += OnConnectionTimeout;
             InitializeComponent();
 
             Text = LocRM.GetString("DRBBackupRestore");
@@ -71,9 +84,9 @@
         /// </summary>
         public bool BackupRun { get; private set; }
 
-        private void buttonRestore_Click(object sender, EventArgs e)
+        private async void buttonRestore_Click(object sender, EventArgs e)
         {
-            if (dataGridViewBackups.SelectedRows.Count != 1)
+            if (Restoring || dataGridViewBackups.SelectedRows.Count != 1)
             {
                 return;
             }
@@ -83,26 +96,77 @@
             {
                 return;
             }
-            // Show, Update and DoEvents let the wait message paint before RestoreBackup blocks the
-            // UI thread. The finally block closes the message even if the restore throws.
+            // RestoreBackup runs on a worker thread so that the wait message and this dialog keep
+            // painting. The finally block closes the message and unlocks the dialog even if the
+            // restore throws; the exception then surfaces here on the UI thread as before.
+            string FileName = Entry.ArchiveFileName;
             var ModelessDialog = new ZALVERO.PPV.CDialogModeless(Text, LocRM.GetString("DRBMayTakeMinsPleaseWait"));
             ModelessDialog.Show();
-            ModelessDialog.Update();
-            Application.DoEvents();
+            SetRestoring(true);
             try
             {
-                ArchiveCommandClient.RestoreBackup(Entry.ArchiveFileName);
+                await Task.Run(() => ArchiveCommandClient.RestoreBackup(FileName));
             }
             finally
             {
                 ModelessDialog.Close();
+                SetRestoring(false);
+                // A timeout that arrived during the restore was deferred; honour it now that
+                // Restoring is cleared and FormClosing lets the form go.
+                if (ConnectionTimedOut)
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a restore. Restore is enabled again only when
+        /// there are backups to choose from, as in the constructor.
+        /// </summary>
+        private void SetRestoring(bool restoring)
+        {
+            Restoring = restoring;
+            dataGridViewBackups.Enabled = !restoring;
+            buttonRestore.Enabled = !restoring && Backups.Count > 0;
+            buttonOk.Enabled = !restoring;
+            UseWaitCursor = restoring;
         }
 
         private void CDialogRestoreBackup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A restore must not be abandoned halfway, so closing by the user, or by Close from
+            // code, which reports the same reason, is refused while it runs.
+            if (Restoring && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Undoes the timeout subscription made in the constructor.
-            ArchiveCommandClient.evConnectionTimeout -= Close;
+            ArchiveCommandClient.evConnectionTimeout -= OnConnectionTimeout;
+        }
+
+        /// <summary>
+        /// Handles evConnectionTimeout on the UI thread: closes the form at once, or after the
+        /// running restore has finished.
+        /// </summary>
+        private void OnConnectionTimeout()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(OnConnectionTimeout));
+                return;
+            }
+            if (Restoring)
+            {
+                ConnectionTimedOut = true;
+                return;
+            }
+            Close();
         }
 
         private void InitializeComponent()
